The notice window is meant to sit at the bottom-right of the work area, but it is only there some of the time. With the taskbar docked on the left or top, it lands short of the corner by the size of the taskbar. Once it is showing, it stays put when its content makes it larger or when the work area changes, so part of it can end up off screen. A showing window should hold the real corner through such changes, without disturbing a slide in progress. If it is larger than the work area, its top-left should stay in view.

SetLocation does three things today: it stores the width and height of the work area, shows the window, and subtracts the window's actual size to get Left and Top. The result is applied once. Nothing in the constructor listens for later changes, so the position is right only if the work area starts at the screen origin and neither the window nor the work area changes afterwards. Both assumptions are easy to break on an ordinary desktop.

The first fault is in the arithmetic. SystemParameters.WorkArea is a rectangle with its own origin, and only its Width and Height are read. Take a 1920×1040 screen area with a 62 unit taskbar docked on the left: the work area starts at 62 and is 1858 wide. A window 360 wide gets Left 1498, so its right edge is at 1858 and there is a 62 unit gap. Using the rectangle's Right, which is 1920, gives Left 1560 and the window meets the edge.

The same happens vertically. If a 40 unit taskbar sits on top and the work area is 1040 high, the area runs from 40 to 1080. A window 200 high gets Top 840 today, ending at 1040 and floating 40 above the bottom. With Bottom it gets Top 880 and ends at 1080. When the taskbar is at the bottom, Left and Top of the area are 0, so Right equals Width and Bottom equals Height, and a window that fits gets the numbers it gets now.

The second fault is timing. NewNotice invokes SetLocation first and only then hands the notice to the view model, whose list probably determines how tall the window is. Suppose the window is 200 high in a work area of 1920×1040 at the origin, so Top is 840, and the content takes it to 320. Today Top stays 840 unless something else places the window again, and the lower edge reaches 1160, which is 120 past the work area. Placing it again after the size change gives Top 720.

Swapping the two calls in NewNotice looks tempting, but I do not want it. The view model may raise its visibility event from inside that call, and the window is expected to be shown before the notice is added. Swapping would also do nothing for a size change that comes from elsewhere, such as an entry being removed. Reacting to SizeChanged covers every cause with one line in the constructor and leaves the order of NewNotice alone.

For the work area I can use SystemParameters.StaticPropertyChanged, which reports the property by name, so anything other than WorkArea is ignored. The comment in NewNotice says the window shows on its own thread, and the static event may be raised on a different one. I therefore post the placement to the window's Dispatcher. I post it and do not wait, because a system notification has no reason to block on this window, and the work area is read when the placement actually runs.

A static event also holds a reference to its subscriber. Without a matching removal, a closed notice window would stay in memory and keep being asked to move. Overriding OnClosed is the natural place to detach. It also marks the window as not shown, so a placement already queued on the Dispatcher, or a slide that ends after closing, finds nothing to do.

Placement has to be separated from showing. SetLocation calls Show, and if a work area change went through it, a window the user has already seen slide away could come back with no notice to display. So SetLocation keeps the showing part and hands the arithmetic to a method that only positions. The follow-up path uses only the latter. A flag set by SetLocation and cleared at the start of the slide-out says whether following applies; I prefer it to IsVisible because the slide-out presumably leaves the window technically visible until it finishes.

Slides need care too. SlideAndFadeInAsync and SlideAndFadeOutAsync are defined elsewhere, and I have to assume they may be working with the window's position or layout while they run. Moving the window in the middle could make it jump. So I count running slides, skip following while the count is above zero, and place once when the last one ends. A count is needed where a boolean would fail, because a hide event can arrive before the slide-in has finished and the first to end must not release the other.

The count must come back down even if a slide throws, or following would stop for the rest of the window's life. The visibility handler therefore awaits the existing slide logic inside try and finally, and an exception still leaves the handler. Moving that logic into its own method keeps both of its exits, including the early return for hiding, under the one finally. When nothing changed during a slide-in, the placement at the end computes the same Left and Top that SetLocation set, so it should have no visible effect. It is still worth checking that the slide does not leave an animation holding Left.

Two edge cases remain. A window larger than the work area would get a position above or left of it: 1200 high in 1040 gives Top -160 today, which hides its upper part. Limiting the result to the area's own Left and Top gives 0, so the start of the window stays readable and the overflow goes off the bottom. The other is a window that has been moved by hand: it returns to the corner when its size changes, which matches what NewNotice already does whenever a notice arrives.

A test should pin the position for a work area with a non-zero Left and one with a non-zero Top, then the plain bottom taskbar case giving 1560 and 840 for a 360×200 window in 1920×1040. Beyond that, it should grow a shown window and check that its lower edge stays at the bottom of the area, resize it during a slide and check that it moves only afterwards, and change the work area after a hide to confirm the window does not reappear. Closing should leave no subscription behind.

@@ -3,7 +3,12 @@
  * model's visibility events. NewNotice places the window at the bottom-right of the work area on
  * the window's dispatcher and then passes the notice to the view model. The visibility event
  * either slides the window in from the right with a sound or slides it out to the right.
+ * While it is shown, the window returns to that corner whenever its size or the work area
+ * changes; a change during a slide is applied when the slide has ended.
  */
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using NoticeShared;
 using System.Windows.Forms;
@@ -56,8 +61,10 @@
             }
         }
 
-        private double WorkAreaWidth;
-        private double WorkAreaHeight;
+        // Set once the window has been shown, cleared as soon as it starts to slide out.
+        private bool isShown;
+        // Slides can overlap, so they are counted.
+        private int runningSlides;
         private double InTop;
         private double InLeft;
         private readonly MainWindowVersionViewModel ViewModel;
@@ -66,17 +73,36 @@
         {
             InitializeComponent();
             ViewModel = new MainWindowVersionViewModel(this);
-            // This handler is the only code here that animates the window in or out.
+            // Only this handler starts the slides that bring the window in or out.
             ViewModel.OnWindowVisibleChanging += ViewModel_OnWindowVisibleChangingAsync;
             DataContext = ViewModel;
+            SizeChanged += (sender, e) => FollowCorner();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private async void ViewModel_OnWindowVisibleChangingAsync(object sender, MainWindowVersionViewModel.VisibilityEventArgs e)
         {
+            runningSlides++;
+            try
+            {
+                await SlideAsync(e);
+            }
+            finally
+            {
+                // Catches up with any change that FollowCorner skipped during the slide.
+                runningSlides--;
+                FollowCorner();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task SlideAsync(MainWindowVersionViewModel.VisibilityEventArgs e)
+        {
             // Hidden and Collapsed both take the slide-out path.
             if (e.Visibility != Visibility.Visible)
             {
+                isShown = false;
                 // 滑出到右邊後收起視窗
                 await this.SlideAndFadeOutAsync(AnimationSlideInDirection.Right, false, e.SlideSeconds);
                 return;
@@ -93,14 +119,22 @@
 		private void SetLocation()
         {
             // 顯示後放在工作區右下角
-            WorkAreaWidth = SystemParameters.WorkArea.Width;
-            WorkAreaHeight = SystemParameters.WorkArea.Height;
             // Show runs before ActualWidth and ActualHeight are read, because they stay 0 until
-            // the window has been laid out. For example, a 1920×1040 work area and a 360×200
-            // window give Left 1560 and Top 840.
+            // the window has been laid out.
             base.Show();
-            InLeft = WorkAreaWidth - this.ActualWidth;
-            InTop = WorkAreaHeight - this.ActualHeight;
+            isShown = true;
+            PlaceInCorner();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceInCorner()
+        {
+            // The work area need not start at 0,0. For example, a 1858×1040 work area that starts
+            // at 62,0 and a 360×200 window give Left 1560 and Top 840. A window larger than the
+            // work area keeps its top-left in view.
+            Rect workArea = SystemParameters.WorkArea;
+            InLeft = Math.Max(workArea.Left, workArea.Right - this.ActualWidth);
+            InTop = Math.Max(workArea.Top, workArea.Bottom - this.ActualHeight);
             this.Left = InLeft;
             this.Top = InTop;
         }
@@ -112,5 +146,34 @@
             Dispatcher.Invoke(SetLocation);
             ViewModel.NewNotice(noticeInfo);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void FollowCorner()
+        {
+            // Never shows the window, and leaves it alone while it slides.
+            if (isShown && runningSlides == 0)
+            {
+                PlaceInCorner();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                // The event may be raised on another thread than this window's.
+                Dispatcher.InvokeAsync(FollowCorner);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            isShown = false;
+            base.OnClosed(e);
+        }
     }
 }
